The query that picks nodes for vector computation joins every log entry and every matching history entry to each node, then relies on distinct to collapse the rows again. A node with a long log and a long history produces the product of the two, although the query only asks whether anything newer exists. The four relevant history flags are also spelled out as repeated comparisons on one very long line. Please simplify the query so it states its intent directly and the flags are easy to read and extend. The same nodes must qualify as today, with no new ordering promise.

The query answers a yes or no question per node: is the embedding vector missing, or has something happened since DescriptionTime? The present SQL answers it by left joining tblHistory and tblLog to tblNode and testing the joined columns in the where clause. Those two joins are independent of each other, so each node appears once for every pairing of a log row with a flagged history row. The distinct in the select then removes the copies, and the comment above the query has to explain that detour.

Take a node with DescriptionTime 10:00, log entries at 9:00, 10:05 and 10:10, and flagged history entries at 9:30 and 10:20. Today the joins give six rows for it. The 10:20 history entry lets three of them through and the 9:30 entry lets two more through because of the later logs, so five rows reach distinct and one id comes out. With an exists test per table, the node stays a single row as far as logs and history are concerned, the log entry at 10:05 is enough to qualify it, and the same id comes out. A node with no vector, 200 log entries and 50 flagged history entries is worse today: all 10,000 combinations pass the where clause, while the new form needs nothing beyond the missing-vector test.

I move both time comparisons into correlated exists subqueries, because that is literally what the condition means. Grouping by node and comparing against the maximum log and history times would also work, but it needs either a having clause over the same multiplied rows or two derived tables, and it computes a latest time nobody asks for. Splitting the conditions into a union would repeat the active and template filters. Exists keeps the shape of the where clause: three alternatives joined by or, each readable alone.

The flags are the second awkward part. The history join repeats h.intFlags and the cast for each of the four NodeFlag members, so adding a fifth means extending a line that is already hard to scan. I collect them in one static list, convert them to int there, and use the result in an in condition. That is equivalent to the chain of equality tests. I keep them as literals in the SQL text, as they are now, rather than turning them into parameters: they are fixed by the code, not supplied by a caller, and the command text stays constant from call to call. Only count remains a parameter.

The null cases need care. If a vector exists but DescriptionTime is null, the comparisons are unknown today, so no joined row qualifies. Inside exists, the same unknown comparison filters out every subquery row, so both tests are false and the node is still left out. A node without any log or history rows currently gets nulls from the left joins, and those comparisons cannot qualify it either; with exists the subqueries are simply empty. A node without an ObjectEmbedding row still has a null vector through the remaining left join and is still selected.

I leave distinct in place. The join to ObjectEmbedding remains, and although Id is probably unique there, nothing in the query guarantees it, so dropping distinct would rest on an assumption about the schema. There is no order by before or after, so when more nodes qualify than count allows, the database may fill the limit with different ids than it happens to choose today. That was never promised, but it is the one difference a caller could observe, and the comment should keep saying so. The comment's explanation of multiplied rows becomes false and has to go.

A test against a real SQL Server database should pin the set of ids with a count large enough to return them all: a missing vector, a newer log only, a newer history entry for each of the four flags, a newer history entry with some other flag, activity exactly at DescriptionTime, which must not qualify because the comparison is strict, and a null DescriptionTime with a vector present. The node with several newer entries in both tables should come back exactly once.

@@ -15,6 +15,15 @@
 
 public class ObjectRepository : RepositoryBase, IObjectRepository
 {
+    // History flags that make an older description embedding stale, as a list for an SQL in condition.
+    private static readonly string embeddingRelevantFlags = string.Join(", ", new[]
+    {
+        NodeFlag.InsDocNodeCreated,
+        NodeFlag.ObjNodeRevUpdated,
+        NodeFlag.CommentCreated,
+        NodeFlag.ObjectMoved
+    }.Select(flag => (int)flag));
+
     private readonly IDbContext dbContext;
 
     public ObjectRepository(ILogger<ObjectRepository> logger, IDbContext dbContext) : base(logger)
@@ -39,25 +48,33 @@
         logger.LogTrace("{Count}", count);
         using var scope = dbContext.GetScope();
 
-        // The NodeFlag values are cast to int and written into the SQL text when the string is
-        // built, while count stays a parameter. A node is selected when it has no embedding
-        // vector, or when any log entry or any history entry with one of the four flags is newer
-        // than DescriptionTime. For example, DescriptionTime 10:00 with a log at 10:05 selects the
-        // node. When DescriptionTime is null, the time comparisons are unknown, so only the
-        // missing-vector test can select the node. Joining many log and history rows multiplies
-        // the node's rows, which distinct then removes. Without an order by, the database decides
-        // which ids fill the count.
+        // The flag list is written into the SQL text when the string is built, while count stays
+        // a parameter. A node is selected when it has no embedding vector, or when there is a log
+        // entry or a history entry with one of the listed flags that is newer than
+        // DescriptionTime. For example, DescriptionTime 10:00 with a log at 10:05 selects the
+        // node. When DescriptionTime is null, the time comparisons are unknown and neither exists
+        // test holds, so only the missing-vector test can select the node. Without an order by,
+        // the database decides which ids fill the count.
         var sql = $"""
             select distinct top (@count) n.intNodeId
             from tblNode n
-            left join tblHistory h on h.lintNodeId = n.intNodeId and (h.intFlags = {(int)NodeFlag.InsDocNodeCreated} or h.intFlags = {(int)NodeFlag.ObjNodeRevUpdated} or h.intFlags = {(int)NodeFlag.CommentCreated} or h.intFlags = {(int)NodeFlag.ObjectMoved})
-            left join tblLog l on l.lintNodeId = n.intNodeId
             left join ObjectEmbedding oe on oe.Id = n.intNodeId
             where n.IsActive = 1 and n.IsTemplate = 0
             and (
             	oe.DescriptionVector is null
-            	or l.dteLog > oe.DescriptionTime
-            	or h.dteDateTime > oe.DescriptionTime
+            	or exists (
+            		select 1
+            		from tblLog l
+            		where l.lintNodeId = n.intNodeId
+            		and l.dteLog > oe.DescriptionTime
+            		)
+            	or exists (
+            		select 1
+            		from tblHistory h
+            		where h.lintNodeId = n.intNodeId
+            		and h.intFlags in ({embeddingRelevantFlags})
+            		and h.dteDateTime > oe.DescriptionTime
+            		)
             	)
             """;
 
